The per-asset project settings prefs key is spelled out separately when ticks are loaded and when they are saved. If one copy changes and the other does not, saved ticks stop loading back. Build that key in one place, keeping the stored keys exactly as they are.

BuildToolsProjectSettings keeps the master switch under prefsKey and each asset's tick under prefsKey plus a dot plus the asset name. LoadIncludedAssets and SaveIncludedAssets each build that per-asset key inline with the same concatenation, prefsKey + "." + asset.assetName. Nothing ties the two expressions together. A change to one, such as a different separator or a per-project suffix, would compile cleanly, but the loader would then read keys the saver never wrote. Every asset would silently come back unticked. The two sides have to agree, so the key should be built once.

I want a small private static helper next to the constant that takes a ProjectSettingsAsset and returns the key. Load and Save both call it. I could instead put a member on the nested ProjectSettingsAsset class, which can reach the private constant. But that class is public and used by the settings page, and the key is a storage detail of the outer class, so a private method on the outer class keeps the public surface unchanged. Leaving the master switch on the bare prefsKey is deliberate. It is a single use on each side, and the doc comment on the constant already states both key shapes.

The stored format must not change, because existing editor prefs hold ticks under the current keys. For an asset named Audio, both the present lines and the helper produce "umod.buildtools.wizard.projectsettings.Audio". For TagManager they produce "umod.buildtools.wizard.projectsettings.TagManager". The order of reads and writes and the false default for names never saved stay the same, as do the surrounding comments. The constant's doc comment still describes the key accurately, so it needs no change.

A test should save ticks for a gathered list, then load them into a freshly gathered instance, and check that every included flag round-trips. It should also assert the literal key for one name, so that an accidental change to the helper shows up as a format change rather than passing unnoticed.

@@ -122,6 +122,15 @@
         /// </summary>
         private const string prefsKey = "umod.buildtools.wizard.projectsettings";
 
+        /// <summary>
+        /// The prefs key of one asset's tick. Loading and saving both go through here, so the two
+        /// can't drift apart and leave saved ticks unreadable.
+        /// </summary>
+        private static string AssetPrefsKey(ProjectSettingsAsset asset)
+        {
+            return prefsKey + "." + asset.assetName;
+        }
+
         public bool IncludeProjectSettings { get; set; }
 
         public List<ProjectSettingsAsset> SettingsAssets { get; } = new List<ProjectSettingsAsset>();
@@ -168,7 +177,7 @@
             foreach (ProjectSettingsAsset asset in SettingsAssets)
             {
                 // A name never saved reads as false, the EditorPrefs default.
-                asset.included = EditorPrefs.GetBool(prefsKey + "." + asset.assetName);
+                asset.included = EditorPrefs.GetBool(AssetPrefsKey(asset));
             }
         }
 
@@ -181,7 +190,7 @@
             EditorPrefs.SetBool(prefsKey, IncludeProjectSettings);
             foreach (ProjectSettingsAsset asset in SettingsAssets)
             {
-                EditorPrefs.SetBool(prefsKey + "." + asset.assetName, asset.included);
+                EditorPrefs.SetBool(AssetPrefsKey(asset), asset.included);
             }
         }
     }
